Searching a Word report for a placeholder with tables included holds on to every paragraph in every table cell before comparing a single one, then goes over them all again. In reports with large tables, that work is repeated for each placeholder. Memory use should depend on how many placeholders match, not on table size. The runs returned, their order and the on-demand search must stay as they are.

With `searchTables` on, `FindPlaceholder` descends table, row and cell and puts every `Paragraph` it meets into `paragraphsInTables`. Only when that list is complete does a second loop take the first `Run` of each paragraph, take that run's first `Text` and compare it with `id`. Almost nothing in the list is a placeholder, so it mostly carries ordinary cell text from one loop to the next. The bar chart, line chart and dmaps writers all search with tables included, so a report with several such placeholders probably repeats this for each one.

The comparison needs nothing beyond the paragraph itself, so I can make it at the moment the walk reaches the paragraph and keep only the runs that match. Take a table of 200 rows by 10 cells with one paragraph per cell and one placeholder. Today the list grows to 2000 entries, copying its backing array each time it runs out of room, and is then read through once more. Afterwards the same 2000 paragraphs are compared, but the list holds one run. With no match at all, the list stays empty and the second loop has nothing to do.

The tempting alternative is to drop the list and yield from inside the nested loops. I don't want that. The callers look up placeholders in order to put charts in their place, so they probably alter the cell while they are still enumerating. Today the walk over `ChildElements` has finished before the first table run is handed out, which keeps such changes away from the live element lists. Gathering the matches first preserves that protection. I also leave the untyped three-level descent alone, because asking for specific row and cell types could change which paragraphs are reached.

One timing detail does shift. Table paragraphs are now all compared before the first match is returned, where today each comparison waits until the caller asks for the next run. A caller that stops after the first match therefore pays for the remaining comparisons, although it already pays for the full walk today. A caller that rewrote a different placeholder's text halfway through would also notice, but replacing the run it was just given does not affect the others, since each paragraph contributes at most one run. I consider that acceptable, and the comment by the list should say why the matches are gathered first. The comment on nested tables should also speak of searching, because paragraphs are no longer collected.

A test should build a document with two matching cells, an ordinary cell and a matching body paragraph, and expect the two table runs in document order followed by the body run. A second test should remove each returned run, or its paragraph, during the enumeration and still receive every match. A third should place the id only in a nested table and expect nothing back.

@@ -29,12 +29,15 @@
             if (searchTables)
             {
                 var tables = mainPart.Document.Body.Elements<Table>();
-                var paragraphsInTables = new List<Paragraph>();
+                // Only matching runs are kept, not every cell paragraph. They are gathered before
+                // the first one is returned, so a caller may replace a run or its paragraph while
+                // enumerating without disturbing the walk over the tables.
+                var matchesInTables = new List<Run>();
                 foreach (var table in tables)
                 {
                     // Descends exactly three levels (table, row, cell), so paragraphs sit directly
                     // in a cell of a top-level body table; paragraphs in nested tables are not
-                    // collected.
+                    // searched.
                     foreach (var child1 in table.ChildElements)
                     {
                         foreach (var child2 in child1.ChildElements)
@@ -43,21 +46,21 @@
                             {
                                 if (child3 is Paragraph paragraph)
                                 {
-                                    paragraphsInTables.Add(paragraph);
+                                    var run = paragraph.GetFirstChild<Run>();
+                                    var text = run?.GetFirstChild<Text>();
+                                    if (text != null && text.Text == id)
+                                    {
+                                        matchesInTables.Add(run);
+                                    }
                                 }
                             }
                         }
                     }
                 }
 
-                foreach (var paragraph in paragraphsInTables)
+                foreach (var run in matchesInTables)
                 {
-                    var run = paragraph.GetFirstChild<Run>();
-                    var text = run?.GetFirstChild<Text>();
-                    if (text != null && text.Text == id)
-                    {
-                        yield return run;
-                    }
+                    yield return run;
                 }
             }
 
